The multiple-days and sliding-window multiple-days shapes cannot express a night shift. When the end time is earlier than the start time, for example 22:00 to 06:00, the period ends on the morning before it begins, and after midnight the day that it started on is no longer considered. Such a period should run into the following day and belong to the selected day it starts on. It should stay the evaluated period until the next start time, even if the last clear falls after midnight. Same-day periods, the other shapes and direct start-day lookups must behave as they do today.

The multiple-days shapes take a set of selected weekdays plus one start time and one end time. Nothing in CreatePartialIntervalSearchData stops the end time from being earlier than the start time, and a user who watches a night shift will naturally enter 22:00 and 06:00. The code accepts that input and builds a period that makes no sense.

The first cause is the end day. For these shapes endDayOfWeek is set to startDayLocal.DayOfWeek, so dayDifference is always 0. The end time is then added to the date of the start day. With a start day of Monday, localStart is Monday 22:00 and localEnd is Monday 06:00, so the window ends sixteen hours before it starts.

The sliding-window variant suffers from the same bounds. Its summary says that a "now" outside the period, extended by the floating time span, yields the period flagged as outside. With the end sixteen hours before the start, a two-hour span leaves no moment that counts as inside, so the rule never gets a usable window during the night it is meant to watch.

The second cause is the choice of the start day. ResolveEvaluationWindow passes clock.Local to GetStartDays as "now", and for these shapes only the current day of the week is a candidate. At midnight the current day changes, although the night shift is only two hours old. If only Monday is selected, the rule finds no start day at Tuesday 02:00. If Tuesday is selected too, it picks Tuesday, whose period starts twenty hours later. Correcting the end day alone would therefore cover only the part of the night before midnight.

I define the rule as follows: an overnight period belongs to the day it starts on, and it stays the current one until the next start time. This mirrors what a same-day period does now, since its day remains the candidate until midnight even after the end time has passed. Switching days at the end time instead would drop the finished night at once, and a sliding window would lose the extension by one span that it has after the period end.

To find the day that owns a moment, I subtract the start time from it and take the date. For a 22:00 start, Tuesday 02:00 becomes Monday 04:00, Tuesday 21:59 becomes Monday 23:59, and Tuesday 22:00 becomes Tuesday 00:00. The obvious alternative is to step back one day whenever the time of day is before the start time. That breaks the order of the bounds: a last clear at Monday 23:00 stays where it is, while a "now" of Tuesday 01:00 becomes Monday 01:00, which lies before it. Subtracting the same amount from both keeps them in order.

The last clear has to be shifted along with "now". Suppose the rule is cleared at Tuesday 00:30 and the next evaluation runs at Tuesday 02:00. If only "now" moved back, the range would start on Tuesday and end on Monday, and the running night would be lost. Shifted together, the bounds are Monday 02:30 and Monday 04:00, so Monday is still found. This matches a same-day period, where a clear in the middle of the day does not remove that day.

I apply the shift in a private helper, GetEvaluatedStartDays, and leave the results of GetStartDays alone. The timeline drawing asks GetStartDays about single calendar days and passes the day itself as the "now" value, so a shift inside that method would move its answer to the previous day. The view model service also calls it directly with clock.Local, so its preview will show tonight's period where the evaluation still looks at last night's. That view probably deserves its own follow-up.

ResolveEvaluationWindow and MostRecentStartDay both go through the new helper, because the comment in MostRecentStartDay promises the same day that the evaluation would use. That method also says it does not validate the configured times, so the helper must not throw. GetOvernightShift therefore uses TimeSpan.TryParse and returns TimeSpan.Zero when either time is missing or malformed. ResolveEvaluationWindow still parses both times before it looks for start days, so a bad configuration fails there exactly as it does now.

The end-day calculation moves into GetEndDayOffset. For the multiple-days shapes it returns 1 when the end time is earlier than the start time and 0 otherwise. For the other shapes it keeps the weekday distance modulo 7, so a Friday start and a Monday end still give 3. I do not extend the overnight reading to those shapes. Their end day is configured explicitly, and an earlier end time on the same weekday could just as well mean almost a full week.

Take MultipleDays with only Monday selected, 22:00 to 06:00, and a last clear at Monday 20:00. At Monday 23:00 the present code yields a window from Monday 22:00 to Monday 06:00, and the new code yields Monday 22:00 to Tuesday 06:00. At Tuesday 02:00 the present code returns NoStartDay. The new code shifts the bounds to Sunday 22:00 and Monday 04:00, finds Monday and returns the same window as three hours earlier.

An end time of 00:00 is covered by the same comparison. With 18:00 to 00:00 the end currently lands on the midnight that opens the start day, twenty-four hours too early, and afterwards it lands on the midnight that closes it. Equal start and end times are not treated as overnight, because the comparison is strict, so they keep their zero-length period. Subtracting the shift from a last clear close to DateTime.MinValue would overflow, so the lower bound stops at that value.

One consequence is visible to users. With 22:00 to 06:00 and only Tuesday selected, an evaluation at Tuesday noon now returns NoStartDay, because the current night is Monday's and Monday is not selected. Today the same moment picks Tuesday with its reversed period. The planner has its own text for the NoStartDay reason, and whether that wording still fits an overnight rule has to be checked.

Tests should pin the day switch at 21:59 and 22:00, the evaluation after midnight with only the previous day selected, and the last clear at 00:30. For the sliding shape, 02:00 with a two-hour span should give 00:00 to 02:00. Further cases should cover an end time of 00:00, equal times, and MostRecentStartDay with an unparsable time, which must not throw. A same-day period such as 08:00 to 17:00 and a Friday-to-Monday partial interval should show unchanged windows, and GetStartDays itself should still answer by calendar day for an overnight rule.

@@ -13,6 +13,11 @@
 /// - Partial / multiple-days: the candidate start day's [start, end] period.
 /// - Sliding-window shapes: the part of the floating time span that lies inside the
 ///   configured period, or the period itself flagged as outside when "now" is not within it.
+///
+/// For the multiple-days shapes an end time earlier than the start time describes an overnight
+/// period. It belongs to the selected day it starts on, ends on the following day, and stays the
+/// current period until the next start time instead of until midnight. A last clear within that
+/// stretch counts as lying on the start day.
 /// </summary>
 public static class PartialIntervalWindowResolver
 {
@@ -62,11 +67,15 @@
     /// <param name="interval">The resolved partial-interval configuration of the monitor rule.</param>
     /// <param name="fromLocal">The lower bound of the start-day enumeration (local time).</param>
     /// <param name="toLocal">The upper bound of the start-day enumeration (local time).</param>
-    /// <param name="nowLocal">"Now" on the cycle clock, in local time.</param>
+    /// <param name="nowLocal">
+    /// The local time whose day of the week counts as the current one. It is taken as a plain
+    /// calendar day; the evaluation of an overnight period passes a time that is already moved
+    /// back onto the day the period started on.
+    /// </param>
     /// <returns>The candidate start days in ascending order, or empty when no selected day falls in the range.</returns>
     public static List<DateTime> GetStartDays(PartialInterval interval, DateTime fromLocal, DateTime toLocal, DateTime nowLocal)
     {
-        if (interval.Type is PartialIntervalType.SlidingWindowMultipleDays or PartialIntervalType.MultipleDays)
+        if (IsMultipleDays(interval))
         {
             // Only the current day of the week matters; evaluate it only when it is selected.
             var daysOfWeek = interval.DaysOfWeek;
@@ -103,8 +112,9 @@
         // built.
         _ = ParseIntervalTime(interval.Start?.Time);
         _ = ParseIntervalTime(interval.End?.Time);
-        // The start days are enumerated from the last clear up to now, both on the local clock.
-        var localDays = GetStartDays(interval, clock.InstantToLocal(currentFrom), clock.Local, clock.Local);
+        // The start days are enumerated from the last clear up to now, both on the local clock. For
+        // an overnight period both are first moved back onto the day the period started on.
+        var localDays = GetEvaluatedStartDays(interval, clock, currentFrom);
         if (localDays.Count == 0)
         {
             return new PartialWindowResolution(PartialWindowOutcome.NoStartDay, default);
@@ -127,13 +137,12 @@
     public static DateTime? MostRecentStartDay(PartialInterval interval, CycleClock clock, DateTimeOffset currentFrom)
     {
         // Shapes that select their day from the interval start cannot select a day without one.
-        if (interval.Type is not (PartialIntervalType.SlidingWindowMultipleDays or PartialIntervalType.MultipleDays) &&
-            interval.Start is null)
+        if (!IsMultipleDays(interval) && interval.Start is null)
             return null;
 
         // Returns the same day that ResolveEvaluationWindow would evaluate, but without validating
-        // the configured times.
-        var localDays = GetStartDays(interval, clock.InstantToLocal(currentFrom), clock.Local, clock.Local);
+        // the configured times. Times that cannot be parsed are treated as a same-day period.
+        var localDays = GetEvaluatedStartDays(interval, clock, currentFrom);
         return localDays.Count == 0 ? null : localDays[^1];
     }
 
@@ -159,8 +168,9 @@
 
     /// <summary>
     /// Builds the evaluation window for a candidate start day: the start time on that day up
-    /// to the end time on the configured end day of the week (the same day for the
-    /// multiple-days shapes). For the sliding-window shapes, a "now" outside the period
+    /// to the end time on the configured end day of the week. For the multiple-days shapes the
+    /// end day is the start day itself, or the following day when the end time is earlier than
+    /// the start time. For the sliding-window shapes, a "now" outside the period
     /// (extended by the floating time span) yields the period flagged as outside; otherwise
     /// the window is narrowed to one floating time span within the period, or to the
     /// time span ending now.
@@ -179,13 +189,7 @@
 
         var localStart = startDayLocal.Date + intervalStartTime;
 
-        // The end day is the start day plus the day-of-week distance (0-6) to the end day of the week.
-        var endDayOfWeek = interval.Type is PartialIntervalType.SlidingWindowMultipleDays or PartialIntervalType.MultipleDays
-            ? startDayLocal.DayOfWeek
-            : interval.End.DayOfWeek;
-        // The +7 keeps the modulo non-negative. For example, a Friday start and a Monday end give
-        // (7 + 1 - 5) % 7 = 3 days. The same day gives 0, so the end falls on the start day.
-        var dayDifference = (7 + ((int)endDayOfWeek - (int)startDayLocal.DayOfWeek)) % 7;
+        var dayDifference = GetEndDayOffset(interval, startDayLocal.DayOfWeek, intervalStartTime, intervalEndTime);
         // The end time is added to the date of the end day, not to localStart. This is what keeps
         // an end time earlier than the start time on the end day.
         var localEnd = localStart.AddDays(dayDifference).Date + intervalEndTime;
@@ -276,6 +280,64 @@
     private static PartialWindow CreateCurrentWindow(CycleClock clock, DateTime startLocal, DateTime endLocal, bool outside)
         => new(clock.LocalToInstant(startLocal), clock.LocalToInstant(endLocal), outside);
 
+    /// <summary>
+    /// The candidate start days the evaluation chooses from, between the last clear and "now".
+    /// For an overnight period both bounds are moved back by its start time. This maps every
+    /// moment from one start time up to the next onto the day the period started on, and it
+    /// keeps the two bounds in order.
+    /// </summary>
+    /// <param name="interval">The resolved partial-interval configuration.</param>
+    /// <param name="clock">The cycle clock supplying the current time.</param>
+    /// <param name="currentFrom">The rule's persisted last clear.</param>
+    /// <returns>The candidate start days in ascending order.</returns>
+    private static List<DateTime> GetEvaluatedStartDays(PartialInterval interval, CycleClock clock, DateTimeOffset currentFrom)
+    {
+        // For example, with 22:00-06:00 a "now" of Tuesday 02:00 becomes Monday 04:00.
+        var shift = GetOvernightShift(interval);
+        var shiftedNow = clock.Local - shift;
+
+        // The lower bound stops at DateTime.MinValue, because subtracting further would overflow.
+        var fromLocal = clock.InstantToLocal(currentFrom);
+        var shiftedFrom = fromLocal - DateTime.MinValue > shift ? fromLocal - shift : DateTime.MinValue;
+
+        return GetStartDays(interval, shiftedFrom, shiftedNow, shiftedNow);
+    }
+
+    /// <summary>
+    /// The start time of an overnight period, or zero when the period is not an overnight one.
+    /// Never throws: times that cannot be parsed give zero.
+    /// </summary>
+    /// <param name="interval">The resolved partial-interval configuration.</param>
+    /// <returns>The time by which local times are moved back to reach the period's start day.</returns>
+    private static TimeSpan GetOvernightShift(PartialInterval interval)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!IsMultipleDays(interval) ||
+            !TimeSpan.TryParse(interval.Start?.Time, culture, out var startTime) ||
+            !TimeSpan.TryParse(interval.End?.Time, culture, out var endTime))
+            return TimeSpan.Zero;
+
+        return endTime < startTime ? startTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The number of days (0-6) from the start day of a period to its end day.
+    /// </summary>
+    private static int GetEndDayOffset(PartialInterval interval, DayOfWeek startDayOfWeek, TimeSpan startTime, TimeSpan endTime)
+    {
+        // The multiple-days shapes use no end day of the week: the period ends on its start day,
+        // or on the following day when it runs overnight.
+        if (IsMultipleDays(interval))
+            return endTime < startTime ? 1 : 0;
+
+        // The +7 keeps the modulo non-negative. For example, a Friday start and a Monday end give
+        // (7 + 1 - 5) % 7 = 3 days. The same day gives 0, so the end falls on the start day.
+        return (7 + ((int)interval.End.DayOfWeek - (int)startDayOfWeek)) % 7;
+    }
+
+    private static bool IsMultipleDays(PartialInterval interval)
+        => interval.Type is PartialIntervalType.SlidingWindowMultipleDays or PartialIntervalType.MultipleDays;
+
     private static bool IsSelected(DaysOfWeek days, DayOfWeek dayOfWeek) => dayOfWeek switch
     {
         DayOfWeek.Monday => days.Monday,
